A package row forgets how it started. As soon as the user ticks or unticks a package, the new value replaces the one the row was filled with, so a selection table cannot tell which packages the user really changed, nor offer to undo those changes without rebuilding its rows.

Let a row report whether it, or a single cell, differs from its initial values, and whether its package was chosen at the start. Also allow one cell or the whole row to go back to those values, telling the caller what changed. Existing reads, edits and initial filling must behave as they do today.

The row keeps all its cell values in one dictionary, `_values`. `SetInitialRowColumnValue` writes the starting value of a cell there, and `SetValue` writes the user's later value to the same key. Once `SetValue` has stored `newValue` and returned true, nothing in the row remembers what the cell held before. `Chosen` can therefore answer only for the present moment, and a caller has no way to ask what the row looked like when it was filled.

This matters most for the chosen column. The derived rows in the component editor and in the distributions code override `InitializeRowColumnValues` and set `PackageTableDataSource.ChosenColumn` to `ForceChosen`, so the starting state is not always false. A caller that wants to know which packages the user added or dropped cannot simply look for rows where `Chosen` is true. It would have to keep its own copy of every row's starting value, although the row already receives exactly that value.

I will add a second dictionary, `_initialValues`, and have `SetInitialRowColumnValue` write to both. That method is the right place because it already separates starting values from edits, and derived rows call it for their own starting values too. They get a correct baseline without any change on their side. The order of calls also works out: if a derived row first lets the base fill the chosen column with false and then sets it to true, the second call replaces both entries, and true becomes the baseline.

An alternative is to record the old value inside `SetValue` the first time a cell is edited. That needs less storage, but `SetValue` would then have to distinguish a first edit from a later one, and to drop the record when the user returns to the starting value. A later call to `SetInitialRowColumnValue` would have to clear it as well. Comparing two dictionaries on demand needs none of that bookkeeping and leaves `SetValue` untouched. The cost is one extra dictionary per row with a handful of entries, which I accept.

`IsEdited` compares both the presence and the value of a column. Take a row whose chosen column starts as true. Today, `SetValue` with false leaves false in `_values`, `Chosen` becomes false, and the true is gone. With the new members, `Chosen` is still false after that edit, while `InitiallyChosen` is true and `HasEdits` is true. `RevertEdit` on the chosen column then puts true back and returns true. If the user ticks the box again instead, the two values are equal, so `HasEdits` is false and `RevertEdit` returns false.

Presence matters for a row that was never given a starting value for a column. If such a column is edited to true, `_values` has an entry and `_initialValues` has none, so it counts as edited. Reverting must then remove the entry instead of storing null, because `Values` exposes the dictionary and a leftover key would look like a cell that had been set. In that case `InitiallyChosen` is false, in line with how `Chosen` treats anything that is not a true bool.

Reverting deliberately does not ask `IsEditable`. The derived rows override that method, and a column may probably become locked after it was edited. Going back to the starting value can never put anything into the row that its own initialization did not put there, so refusing would only leave the cell stuck. Calling `SetValue` from the revert would bring that restriction in, and it could not remove an entry either, so `RevertEdit` works on the dictionary directly.

The return values follow what callers have already. `SetValue` returns true when it stores a value, and the table code probably relies on that to refresh the cell, though that still has to be checked. `RevertEdit` reports in the same way, and `RevertEdits` returns the columns it restored, so that a caller can refresh just those cells. It has to collect the edited columns into a list before it restores any of them, because changing `_values` while enumerating its keys is not safe. That query and `HasEdits` are the reason for importing `System.Linq`.

Tests should fill a row with chosen true, edit it to false, and check `IsEdited`, `HasEdits`, `InitiallyChosen` and the restored value. They should also cover an edit that returns to the starting value, a second `RevertEdits` that gives an empty list, and a column without a starting value that disappears from `Values` after reverting. One more case should call `SetInitialRowColumnValue` after an edit and confirm that the new value becomes the baseline, leaving the row unedited.

@@ -1,15 +1,18 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Controls.Tables.Model;
 
 namespace NationalInstruments.PackageManagement.Design
 {
     /// <summary>
     /// A row of a <see cref="PackageTableDataSource"/>: the package and its cell values. The package's own columns are
-    /// filled once (<see cref="InitializeRowColumnValues"/>); only editable columns take later values.
+    /// filled once (<see cref="InitializeRowColumnValues"/>); only editable columns take later values. The row keeps
+    /// its initial values, so that edits can be recognized and reverted.
     /// </summary>
     public class PackageTableRowContent : RowContent
     {
         private readonly Dictionary<IDataColumn, object> _values = new Dictionary<IDataColumn, object>();
+        private readonly Dictionary<IDataColumn, object> _initialValues = new Dictionary<IDataColumn, object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PackageTableRowContent"/> class.
@@ -30,6 +33,13 @@
 
         /// <summary>Gets whether the package is chosen (the value of the chosen column).</summary>
         public bool Chosen => GetValue(PackageTableDataSource.ChosenColumn) is bool chosen && chosen;
+
+        /// <summary>Gets whether the package was chosen initially, before any edit.</summary>
+        public bool InitiallyChosen =>
+            _initialValues.TryGetValue(PackageTableDataSource.ChosenColumn, out object value) && value is bool chosen && chosen;
+
+        /// <summary>Gets whether any cell of the row differs from its initial value.</summary>
+        public bool HasEdits => _values.Keys.Any(IsEdited);
 
         /// <inheritdoc />
         public override IReadOnlyDictionary<IDataColumn, object> Values => _values;
@@ -59,6 +69,51 @@
         }
 
         /// <summary>
+        /// Gets whether the cell of the given column differs from its initial value.
+        /// </summary>
+        public bool IsEdited(IDataColumn column)
+        {
+            bool isSet = _values.TryGetValue(column, out object value);
+            bool wasSet = _initialValues.TryGetValue(column, out object initialValue);
+            return isSet != wasSet || !Equals(value, initialValue);
+        }
+
+        /// <summary>
+        /// Puts the cell of the given column back to its initial value, whether or not the column is editable now.
+        /// </summary>
+        /// <returns>True if the cell changed; false if it was not edited.</returns>
+        public bool RevertEdit(IDataColumn column)
+        {
+            if (!IsEdited(column))
+            {
+                return false;
+            }
+            if (_initialValues.TryGetValue(column, out object initialValue))
+            {
+                _values[column] = initialValue;
+            }
+            else
+            {
+                _values.Remove(column);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all edited cells of the row back to their initial values.
+        /// </summary>
+        /// <returns>The columns whose cells changed.</returns>
+        public IReadOnlyList<IDataColumn> RevertEdits()
+        {
+            List<IDataColumn> editedColumns = _values.Keys.Where(IsEdited).ToList();
+            foreach (IDataColumn column in editedColumns)
+            {
+                RevertEdit(column);
+            }
+            return editedColumns;
+        }
+
+        /// <summary>
         /// Fills the package's columns from the package (display name, maintainer, version, category) and leaves the
         /// package unchosen.
         /// </summary>
@@ -72,10 +127,12 @@
         }
 
         /// <summary>
-        /// Sets a cell's value whether or not the column is editable (the row's initial values).
+        /// Sets a cell's value whether or not the column is editable (the row's initial values). Later edits of the
+        /// cell are compared with this value and reverted to it.
         /// </summary>
         protected void SetInitialRowColumnValue(IDataColumn column, object value)
         {
+            _initialValues[column] = value;
             _values[column] = value;
         }
     }
